A front line drawn with the mouse can only be freehand. Each update adds the cursor position to what is already there, so every wobble of the hand stays in the line, and pulling the cursor back cannot shorten or re-aim it. Calling code should be able to ask for a straight line, which always runs from where the drag began to where the cursor is now. If such a line gets too short to be valid, its arrow should disappear until it is valid again. Freehand stays the default and must behave as it does today.

UpdateDrawSelection takes the cursor position from RaycastUtil.GetPosFromMouse, passes it to TryToAddPoint, and initialises the arrow from the line's points if the line is valid. Nothing on that path ever takes a point away. The only Reset is in StartDrawingSelection, at the beginning of a drag. So the line is a record of the cursor's path, and the player has no means of correcting it short of starting over.

That suits a curved front, but it is awkward for the plain case of a line between two places. A straight front needs a steady hand, and overshooting the end cannot be undone by moving back, because the way back is offered to the line as further points. What is missing is a mode where only the start and the current cursor position count.

Take a drag that starts at (0, 0) with updates at (5, 1), (10, -1) and (20, 0), and assume TryToAddPoint accepts each of them. Today the line ends with four points and a visible zigzag. In the straight mode each update clears the line, puts (0, 0) back and adds the cursor, so after the last update the points are (0, 0) and (20, 0). If the cursor then returns to (12, 0), the present code offers (12, 0) as a fifth point after (20, 0), while the straight line simply becomes (0, 0) to (12, 0).

The start has to survive the Reset, so I keep it in a field of its own, written in StartDrawingSelection. I could read it back through StartPoint just before clearing, but that indexes the first point and depends on the previous rebuild having left one there. Remembering the raw point passed to StartDrawingSelection is sturdier, and offering the same point to a freshly reset line repeats exactly what the start of the drag did.

For the switch I prefer a settable property next to Direction over a second drawing method. Direction is already state that the caller sets on the line, and the controller calls UpdateDrawSelection without arguments, so that call keeps compiling and keeps its meaning. The property defaults to false, which leaves freehand in force. It also lets the controller tie the mode to a held key and change it during a drag; which key that should be is a decision for the input code, not for this class.

Smoothing the freehand points afterwards would be another way to lose the wobble, but it would alter lines that players draw curved on purpose, and it would still not let them shorten a drag. Dropping only the last point on each update does not work with what the class uses either, since it only resets the line and tries to add points. Reset followed by two TryToAddPoint calls needs nothing new from FormationLine.

The straight mode brings one new situation. A line that is rebuilt on every update can be valid on one and invalid on the next, when the cursor comes back close to the start. The present code only skips Init for an invalid line, so the arrow from the previous update would stay on screen for a line that no longer exists. HideLine would not clear it either, because it also does nothing unless the line is valid. So UpdateDrawSelection itself has to hide the arrow at the moment the straight line stops being valid.

I do not want to call Hide on an arrow that was never initialised, nor repeat it on every update while the cursor rests near the start. A small flag records whether the arrow has been drawn and not hidden since. Two private helpers, one around Init and one around Hide, keep that flag honest, and ShowLine and HideLine go through them as well. This also leaves the long Init argument list in one place instead of two. HideLine and ShowLine keep their validity checks, so they reach Init and Hide under the same conditions as before.

I limit the new hiding to the straight mode. In freehand, starting a new drag on a line that was already drawn leaves the old arrow up until the new line is valid, and whether that is wanted is a separate question. Changing the mode in the middle of a drag has a clear result: turning it on discards the freehand points gathered so far, and turning it off continues freehand from the two points of the last straight line.

Two things about FormationLine still have to be checked. I expect that two points are enough for IsValid, and that TryToAddPoint accepts a point a long way from the previous one; a fast mouse movement probably produces such gaps in freehand already. If there is an upper limit on the distance, a long straight drag would be refused and the arrow would vanish, which should show up at once when the mode is tried with a long drag.

A test should pin down that with the option off, successive updates still accumulate points, and that with it on, the line holds the start and the latest cursor position however many updates came before. It should also move the cursor out, back to the start and out again, and expect the arrow to be drawn, hidden once and drawn again. A last case turns the option on halfway through a freehand drag and expects the earlier points to be gone and the start to be unchanged.

@@ -1,9 +1,10 @@
 /*
  * Wraps a formation line that the player draws with the mouse and that holds units as a front
  * line. StartDrawingSelection resets the line to a single point. UpdateDrawSelection then appends
- * the cursor position and redraws the arrow once the line is valid. AddUnit sets a unit's hold
- * priority and radius before FrontLinesHolder places it along the line facing Direction, and
- * ReleaseUnit reverses both.
+ * the cursor position, or with IsStraight set rebuilds the line from that single point to the
+ * cursor, and redraws the arrow once the line is valid. AddUnit sets a unit's hold priority and
+ * radius before FrontLinesHolder places it along the line facing Direction, and ReleaseUnit
+ * reverses both.
  */
 using GOAP;
 using UnityEngine;
@@ -19,6 +20,15 @@
     /// </summary>
     readonly FrontLinesHolder.Desc formationLine = new FrontLinesHolder.Desc();
     readonly Vector2 nullVector = new Vector2(0f, 0f);
+    /// <summary>
+    /// Where the current drag began. Kept apart from the line because a straight line is reset on
+    /// every update and has to start from here again.
+    /// </summary>
+    Vector2 drawStartPoint;
+    /// <summary>
+    /// True from the moment the arrow is drawn until it is hidden.
+    /// </summary>
+    bool arrowShown;
 
 
     public GameInputFormationLine(Arrow.EType arrowType)
@@ -42,6 +52,12 @@
     /// AddUnit passes this to FrontLinesHolder, so it should be set before units are added.
     /// </summary>
     public Vector2 Direction { get; set; }
+    /// <summary>
+    /// When set, UpdateDrawSelection keeps the line straight between the start of the drag and the
+    /// cursor instead of following the cursor's path. It may change during a drag: turning it on
+    /// drops the points drawn so far, turning it off continues from the straight line.
+    /// </summary>
+    public bool IsStraight { get; set; }
 
 
     public void AddUnit(UnitModel unit)
@@ -63,17 +79,27 @@
     {
         formationLine.line.Reset();
         formationLine.line.TryToAddPoint(point);
+        drawStartPoint = point;
     }
 
     public void UpdateDrawSelection()
     {
         Vector2 dragD = RaycastUtil.GetPosFromMouse(true);
+        if (IsStraight)
+        {
+            // Only the start and the cursor count, so whatever was drawn in between is dropped.
+            formationLine.line.Reset();
+            formationLine.line.TryToAddPoint(drawStartPoint);
+        }
         formationLine.line.TryToAddPoint(dragD);
 
         // The arrow is rebuilt only while the line reports itself valid, so nothing is drawn from
-        // an invalid line.
+        // an invalid line. A straight line can become invalid again when the cursor returns to the
+        // start, and then the arrow of the previous update must not stay behind.
         if (formationLine.line.IsValid)
-            selectionArrow.Init(formationLine.line.Points, nullVector, false, false, false, 1f, 0f, false);
+            DrawArrow();
+        else if (IsStraight && arrowShown)
+            EraseArrow();
     }
 
     public void ResetPlaceholders()
@@ -91,13 +117,27 @@
         // Hide and show both check validity, matching the condition under which
         // UpdateDrawSelection draws the arrow.
         if (formationLine.line.IsValid)
-            selectionArrow.Hide();
+            EraseArrow();
     }
 
     public void ShowLine()
     {
         if (formationLine.line.IsValid)
-            selectionArrow.Init(formationLine.line.Points, nullVector, false, false, false, 1f, 0f, false);
+            DrawArrow();
+    }
+
+    // DrawArrow and EraseArrow are the only places that draw or hide the arrow, which keeps
+    // arrowShown in step with it.
+    void DrawArrow()
+    {
+        selectionArrow.Init(formationLine.line.Points, nullVector, false, false, false, 1f, 0f, false);
+        arrowShown = true;
+    }
+
+    void EraseArrow()
+    {
+        selectionArrow.Hide();
+        arrowShown = false;
     }
 
 
